The add-variable dialog always lets the user press OK, even when no element in the tree is checked. Pressing it then closes the dialog without creating any measurement, stimulus variable, calibratable or VPU port. To the user this looks the same as a successful add, and they only notice later that nothing happened.

The OK button should be available only while at least one checked leaf in the tree corresponds to a known source element. It should switch on and off as the user checks and unchecks nodes, and it should start disabled when the dialog opens.

Right now ButtonAccept_Click walks every top-level node and collects checked leaves through AllCheckedLeafElements. It maps each leaf back to a TargetEntityItem with entityElements.Find and dispatches on the entity type and RequestedType. Nothing stops the click when the collection comes back empty, and the method ends with this.Close() either way. The summary comment says so plainly: "The dialog closes afterwards, including when nothing was checked." The button is wired in the constructor and is never disabled, so it is always clickable.

The dialog already has everything it needs to know whether OK would do anything. AllCheckedLeafNodes defines a leaf as a node with no children and counts it only when Checked is true. AllCheckedLeafElements keeps a leaf only when its Tag is a TreeNodeTag whose Element is an IBaseElement. ButtonAccept_Click then skips elements that Find cannot map, or that map to an item without an Entity. I want the button state to follow the same rules, so it never offers to do something that the accept handler would silently skip.

I will not call AllCheckedLeafElements to decide the state. It builds full lists for every subtree. For a decision that only needs one hit, I prefer a recursive check that returns at the first qualifying leaf. This new helper will mirror the two existing rules (childless and checked, tag carries an IBaseElement) and then apply the Find-and-Entity test from the accept handler. A second small method loops over filteredTreeControl.Nodes, calls the helper, and sets helpOkCancelControl.ButtonAccept.Enabled. If entityElements is still null because DataObject has not been set, it disables the button outright. That also keeps the helper from reaching Find on a null list.

The state is re-evaluated in three places. The constructor disables the button right after wiring its Click handler, because the tree is empty until DataObject arrives. InitEntityContainerView calls the update at its very end, after UpdateTreeView. Every time DataObject is set, the tree is rebuilt and the button reflects the new content, which is unchecked at that point, so it is disabled again. Finally, FilteredTreeControl_AfterCheck calls the update.

The AfterCheck handler needs some care. It only acts when e.Action is not TreeViewAction.Unknown, and the Checked assignments inside CheckAllChildNodes arrive with Unknown. That is what keeps the handler from running once per descendant. I will put the update call inside the same branch, after CheckAllChildNodes returns. The state is then computed once per user click, after all descendants have their final value. Calling it outside the branch would run the tree scan for every child that CheckAllChildNodes touches, which grows quadratically with the subtree size and gains nothing.

Here is an example. Say the user opens the dialog for a VariableFolder with RequestedType Measurement, and an ECU node has three data element leaves. Today OK is enabled from the start, and clicking it immediately closes the dialog with nothing added. With the change, OK is disabled after InitEntityContainerView. When the user checks the ECU node, CheckAllChildNodes checks all three leaves, the update finds the first leaf, Find returns its item with a non-null Entity, and Enabled becomes true. When the user unchecks the ECU node, all three leaves go back to false, the scan finds nothing, and OK is disabled again.

Another case: the user checks only a parent whose children are all non-leaf group nodes with no checked leaves underneath. That cannot happen through the UI, because checking a parent propagates down to the leaves. Even so, the helper never counts the parent itself, which matches the AllCheckedLeafNodes comment that a checked parent contributes only through its checked leaves.

The prototype entry ("RawMeasurement" and its siblings) is added to entityElements with its own path. It is probably a leaf in the tree. If the user checks it, Find maps it to an item whose Entity is the prototype. The accept handler then treats it as a MeasCalStimVariableBase and calls the parameterless Add, so counting it as actionable is correct. For the VpuPort prototype, the VpuPort branch also creates something. So the button honestly reflects that an item will be dispatched.

There is one case the button does not catch. A combination with no matching branch, such as an InterRunnableVariableValue leaf checked while RequestedType is StimulusVariable, still enables OK and still creates nothing. I am deliberately leaving that alone. Deciding it would mean duplicating the whole dispatch table, and the accept handler's documented rule that such a combination creates nothing for that leaf stays valid. The goal here is the clear case where nothing at all is checked.

ButtonAccept_Click itself keeps its behaviour. It is public, so it can still be invoked directly, and it will still close the dialog when nothing is checked. Only its summary needs correcting, so that it says the button is normally disabled in that state while the method itself still closes. Escape, Cancel, Help and F1 are untouched. GetDialogMessage and the complex member panel are unrelated to the check state and stay as they are.

I still need to check one thing: whether switching a predefined filter in filteredTreeControl rebuilds the nodes and drops check marks without raising AfterCheck with a user action. If it does, the button could probably stay enabled after a filter change with nothing visibly checked. In that case a click just closes the dialog as it does today, so the change never makes things worse. A filter-change hook could be added later if that turns out to happen.

A test should pin down four things. First, ButtonAccept.Enabled is false right after DataObject is set. Second, it becomes true after a user-action check on a node whose subtree has a leaf tagged with a mapped element, and false again after unchecking it. Third, a checked leaf whose tag does not map through Find leaves the button disabled. Fourth, setting DataObject a second time resets the button to disabled.

@@ -110,6 +110,9 @@
       this.complexMemberPanelControl.MemberNameEditClicked += new EventHandler(this.ComplexMemberPanelControl_MemberNameEditClicked);
 
       this.helpOkCancelControl.ButtonAccept.Click += ButtonAccept_Click;
+      // The tree stays empty until DataObject is set, so nothing can be accepted yet. The button
+      // is enabled by UpdateAcceptButtonState as soon as a usable leaf is checked.
+      this.helpOkCancelControl.ButtonAccept.Enabled = false;
       this.helpOkCancelControl.ButtonHelp.Click += ButtonHelp_Click;
       this.helpOkCancelControl.ButtonCancel.Click += ButtonCancel_Click;
 
@@ -176,8 +179,9 @@
     /// Every top-level node is searched for checked leaves, and each leaf's element is mapped back
     /// to its TargetEntityItem. The entity's runtime type picks which Add overload is called, and
     /// RequestedType picks the kind created in SelectedEntity. A combination with no matching
-    /// branch creates nothing for that leaf. The dialog closes afterwards, including when nothing
-    /// was checked.
+    /// branch creates nothing for that leaf. The dialog closes afterwards. The Accept button is
+    /// disabled while no checked leaf maps to an item, but a direct call still closes the dialog
+    /// when nothing was checked.
     /// </summary>
     public void ButtonAccept_Click(object sender, EventArgs e)
     {
@@ -337,12 +341,15 @@
     {
       // A Checked value set from code arrives with TreeViewAction.Unknown. Because of that, the
       // assignments inside CheckAllChildNodes do not re-enter this handler for every child, and
-      // only a user check is propagated to all descendants.
+      // only a user check is propagated to all descendants. The Accept button state is evaluated
+      // once, after the propagation has finished.
       if (e.Node != null && e.Action != TreeViewAction.Unknown)
       {
         filteredTreeControl.SelectedNode = e.Node;
 
         CheckAllChildNodes(e.Node.Nodes, e.Node.Checked);
+
+        UpdateAcceptButtonState();
       }
     }
 
@@ -613,6 +620,9 @@
         InitTreeCollapsing();
 
         filteredTreeControl.UpdateTreeView(simulationBaseVariable);
+
+        // The rebuilt tree starts without checked leaves, so this normally disables Accept.
+        UpdateAcceptButtonState();
       }
     }
 
@@ -827,6 +837,67 @@
     }
 
     /// <summary>
+    /// Enables the Accept button only while at least one checked leaf maps to an item with an
+    /// entity, so the dialog cannot be accepted without creating anything to dispatch. Before
+    /// DataObject is set the button stays disabled.
+    /// </summary>
+    private void UpdateAcceptButtonState()
+    {
+      bool hasCheckedLeaf = false;
+
+      if (entityElements != null)
+      {
+        foreach (TreeNode node in filteredTreeControl.Nodes)
+        {
+          if (HasCheckedLeafElement(node))
+          {
+            hasCheckedLeaf = true;
+            break;
+          }
+        }
+      }
+
+      this.helpOkCancelControl.ButtonAccept.Enabled = hasCheckedLeaf;
+    }
+
+    /// <summary>
+    /// Uses the leaf rule of AllCheckedLeafNodes and the tag check of AllCheckedLeafElements, and
+    /// additionally requires that the element maps to an item with an entity, as ButtonAccept_Click
+    /// does. Stops at the first such leaf.
+    /// </summary>
+    private bool HasCheckedLeafElement(TreeNode node)
+    {
+      if (node == null)
+      {
+        return false;
+      }
+
+      if (node.Nodes != null && node.Nodes.Count > 0)
+      {
+        foreach (TreeNode currentNode in node.Nodes)
+        {
+          if (HasCheckedLeafElement(currentNode))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      if (!node.Checked ||
+          !(node.Tag is TreeNodeTag) ||
+          !((node.Tag as TreeNodeTag).Element is IBaseElement))
+      {
+        return false;
+      }
+
+      TargetEntityItem element = entityElements.Find((node.Tag as TreeNodeTag).Element as IBaseElement);
+
+      return element != null && element.Entity != null;
+    }
+
+    /// <summary>
     /// Sets the same Checked value on every descendant, depth-first. A null or empty collection
     /// ends the recursion.
     /// </summary>
